The data settings form loses edits without a word. If the form closes any way other than Save, everything typed is thrown away with no warning. Cancel also does not fully cancel: switching from Remote back to Local writes the auto-sync preference to the registry at once, so it sticks even when the user then cancels.

Wanted:
- Until Save, nothing on the form should be stored.
- The title should show an asterisk while there are unsaved edits.
- Closing with pending edits should ask first. Cancel asks whether to discard them; any other close asks whether to save them, with the option to stay on the form.

The form copies user, password, auto-sync and database type into its controls in the constructor, and fills in the frequency in `OnLoad`. It writes them back in `saveButton_Click`. Nothing records what the controls held when the form opened. So the form has no idea whether the user has edited anything.

`OnClosing` calls the base and then makes the owner visible again, whatever the state of the controls. If the form is closed other than through Save, for example by the title-bar button, the edits are dropped silently. Take a frequency box that showed "30" and was changed to "45": closing that way simply loses the 45.

The second problem is in `remoteRadioButton_CheckedChanged`. When Remote becomes unchecked, it sets the check box and also assigns `Settings.AutoSync = true` straight away. Its own comment says this happens "at once, without waiting for Save". Suppose the form opens on Remote with auto-sync stored as false, and the user taps Local and then Cancel. Today the registry now holds true, even though the user asked to discard. That contradicts what Cancel means, so I stop writing the preference in the handler. The check box is still forced on, because that is visible behaviour the user relies on. Save already assigns `Settings.AutoSync = autoSyncCheckBox.Checked`, so the forced value still reaches the registry when the user saves. Under the new lines the same Remote → Local → Cancel sequence leaves the stored false untouched.

To know whether there are edits, I keep the value of each control as it stood when the form was populated. I add fields for user, password, auto-sync, database type and frequency text. The first four are captured at the end of the constructor, after the controls are set. The frequency is captured in `OnLoad` right after the text box is filled, because that is where it is read today.

I compare against what the controls showed, not against `api.Settings`, for two reasons. The frequency is an int shown as text, and comparing text avoids parsing something the user may have half-typed. And the database type on the form is derived from the local button only. If the stored value were ever something other than Local or Remote, a comparison with the setting would always report a change.

That derivation currently sits inline in the save code, next to a comment explaining it works because the handlers keep the buttons exclusive. I move it into a small read-only property so the save path and the change check use the same rule. The comment moves with it.

The constructor setting `Checked` and `Text` raises the change events the title marker needs. I don't want those to count as edits, so a tracking flag stays false until `OnLoad` has captured the frequency. Both the change check and the title update return early while the flag is false. The check then reports no changes before load, so nothing can prompt with an empty caption.

The title marker works off the base title captured in `OnLoad` from `this.Text`. That is "Velmetor" as set by the designer code, so I don't hard-code the string a second time. While edits are pending the title becomes "Velmetor *"; once they are undone it returns to "Velmetor". This is visible to the user and is the only change to what the form shows when nothing is pending.

For the title to follow edits, the text boxes and the check box need change events. I hook `TextChanged` on the user, password and frequency boxes and `CheckStateChanged` on the auto-sync box inside `InitializeComponent`, all to one shared handler. This follows how the designer already wires `Click` and `CheckedChanged` there. The radio buttons already have handlers, so the remote handler just calls the title update at its end. It fires on every switch because the two handlers set each other.

The save logic has to run from two places: the Save button, and the "Yes" answer when closing with edits pending. So I pull it into a method that returns whether it saved. When the frequency does not parse, it shows the same message as today and returns false without touching any setting. Otherwise it writes every field in the same order, calls `api.Settings.Save()`, and marks the close as confirmed. The Save button calls it and closes only on success, which is exactly today's behaviour.

I chose to confirm in `OnClosing` rather than only in the Cancel handler, because the silent loss happens on the close paths that never pass through a button handler. Cancel is different: the user has already said "throw it away". Asking "save your changes?" there would be odd, so Cancel asks "Discard your changes?" with Yes/No and defaults to No. It sets the confirmed flag only when the user agrees, or when there is nothing to discard. Every other close with pending edits asks "Save your changes before closing?" with Yes/No/Cancel:
- Yes saves; if the frequency is rejected, the form stays open so it can be corrected.
- No discards.
- Cancel keeps the form open.

The message boxes use the five-argument overload, which is available on the compact framework.

There is one subtlety about the owner in `OnClosing`. Today the owner is made visible after every `OnClosing`. Now, when this form itself cancels the close, the owner must stay hidden, because the form remains on screen. I therefore set `e.Cancel` and return before touching the owner only in that case. Every close that goes ahead still shows the owner, and I reword the comment to say so. If a `Closing` subscriber has already cancelled, I skip the prompt but leave the owner handling as it is today. The file header, which says `OnClosing` shows the owner on every path, gets the same correction and a sentence about the prompts.

A few edge cases:
- An edit that is undone, such as typing "45" and then "30" again, compares equal and neither marks the title nor prompts.
- On Remote the auto-sync box is hidden. Going Remote → Local → Remote can still leave it checked where it was not before. Since Save would then write a different auto-sync value, counting that as a change is honest.
- A frequency such as "abc" counts as a change and, on Yes, hits the existing parse message.

Tests should pin down four things:
- Opening and closing without edits never prompts and still shows the owner.
- Remote → Local → Cancel leaves `Settings.AutoSync` unchanged.
- Changing the frequency from "30" to "45" and closing by the title bar prompts, and "No" leaves the stored frequency at 30.
- Answering Yes with a non-numeric frequency keeps the form open and the owner hidden.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the data settings of a VelmetorAPI instance and the static AutoSync
  * preference while the owning form is hidden. The constructor copies the current values into the
- * controls and OnLoad fills in the frequency. OnClosing shows the owner again, so it reappears
- * whether the form closes through Save, Cancel or any other way. The two radio buttons are kept
+ * controls and OnLoad fills in the frequency and starts comparing the controls with those values.
+ * While anything differs the title carries an asterisk. Closing with unsaved edits asks first:
+ * Cancel asks whether to discard them, any other close asks whether to save them. OnClosing shows
+ * the owner again whenever the close goes ahead, whether through Save, Cancel or any other way.
+ * Nothing is written before Save. The two radio buttons are kept
  * exclusive by their handlers, and the auto-sync box is shown only while Local is selected. Save
  * checks the frequency, writes every field, persists the API settings and then closes.
  */
@@ -43,6 +46,29 @@
 		private System.Windows.Forms.Form owner;
 
 		/// <summary>
+		/// The values the controls showed when the form opened, used to tell whether anything
+		/// has been edited.
+		/// </summary>
+		private string originalUser;
+		private string originalPassword;
+		private bool originalAutoSync;
+		private DatabaseTypes originalDatabaseType;
+		private string originalFrequency;
+		/// <summary>
+		/// The form title without the unsaved-changes marker, taken in OnLoad.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// False until OnLoad has filled in every control, so the change handlers raised while
+		/// the constructor copies the settings in do not count as edits.
+		/// </summary>
+		private bool trackingChanges;
+		/// <summary>
+		/// Set once the user has saved or agreed to discard, so OnClosing does not ask again.
+		/// </summary>
+		private bool closeConfirmed;
+
+		/// <summary>
 		/// Constructs the DataSyncConfigForm
 		/// </summary>
 		/// <param name="owner">The form that owns this form</param>
@@ -58,6 +84,12 @@
 			// Only the local button is set here; if this turns it off, its CheckedChanged handler
 			// checks the remote button, which in turn hides the auto-sync box.
 			this.localRadioButton.Checked = api.Settings.DatabaseType == DatabaseTypes.Local;
+
+			// Remember what the controls show now; the frequency follows in OnLoad.
+			this.originalUser = this.userTextBox.Text;
+			this.originalPassword = this.passwordTextBox.Text;
+			this.originalAutoSync = this.autoSyncCheckBox.Checked;
+			this.originalDatabaseType = SelectedDatabaseType;
 		}
 
 		/// <summary>
@@ -67,6 +99,11 @@
 			// The frequency is read at load time rather than in the constructor. Concatenating
 			// with "" turns an int such as 30 into "30".
 			this.frequencyTextBox.Text = "" + api.Settings.LocationCheckFrequency;
+			this.originalFrequency = this.frequencyTextBox.Text;
+			this.baseTitle = this.Text;
+			// From here on every change to a control is compared with the values above.
+			this.trackingChanges = true;
+			UpdateTitle();
 			base.OnLoad (e);
 			// The owner is hidden only after the base load has run.
 			this.owner.Visible = false;
@@ -110,6 +147,7 @@
 			this.autoSyncCheckBox.Size = new System.Drawing.Size(192, 24);
 			this.autoSyncCheckBox.TabIndex = 7;
 			this.autoSyncCheckBox.Text = "Auto sync";
+			this.autoSyncCheckBox.CheckStateChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// label7
 			// 
@@ -126,6 +164,7 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(112, 30);
 			this.passwordTextBox.TabIndex = 9;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// label6
 			// 
@@ -140,6 +179,7 @@
 			this.userTextBox.Name = "userTextBox";
 			this.userTextBox.Size = new System.Drawing.Size(112, 30);
 			this.userTextBox.TabIndex = 11;
+			this.userTextBox.TextChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// label5
 			// 
@@ -215,6 +255,7 @@
 			this.frequencyTextBox.Name = "frequencyTextBox";
 			this.frequencyTextBox.Size = new System.Drawing.Size(35, 30);
 			this.frequencyTextBox.TabIndex = 0;
+			this.frequencyTextBox.TextChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// label2
 			// 
@@ -266,28 +307,47 @@
 		#endregion
 
 		private void saveButton_Click(object sender, System.EventArgs e) {
+			// Close raises OnClosing, which shows the owner again.
+			if (SaveSettings()) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the frequency and writes every field. Returns false, leaving every setting as
+		/// it was, when the frequency is not a number.
+		/// </summary>
+		private bool SaveSettings() {
 			// The frequency is read first: empty or non-numeric text changes no setting.
 			int frequency;
 			if (!int.TryParse(frequencyTextBox.Text, out frequency)) {
 				MessageBox.Show("Please enter the number of seconds between location checks.");
-				return;
+				return false;
 			}
 			api.Settings.User = userTextBox.Text;
 			api.Settings.Password = passwordTextBox.Text;
 			Settings.AutoSync = autoSyncCheckBox.Checked;
-			// The database type comes from the local button alone, which works because the
-			// handlers keep the two buttons exclusive.
-			api.Settings.DatabaseType = localRadioButton.Checked ? DatabaseTypes.Local : DatabaseTypes.Remote;
+			api.Settings.DatabaseType = SelectedDatabaseType;
 			api.Settings.LocationCheckFrequency = frequency;
 
 			// Only the API settings need this save; AutoSync was already written to the registry
 			// by its static property.
 			api.Settings.Save();
-			// Close raises OnClosing, which shows the owner again.
-			Close();
+			closeConfirmed = true;
+			return true;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e) {
+			// Cancel is an explicit request to discard, so it asks only whether to throw the
+			// edits away, not whether to save them.
+			if (HasUnsavedChanges()) {
+				DialogResult answer = MessageBox.Show("Discard your changes?", baseTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+			closeConfirmed = true;
 			Close();
 		}
 
@@ -304,18 +364,72 @@
 		private void remoteRadioButton_CheckedChanged(object sender, System.EventArgs e) {
 			localRadioButton.Checked = !remoteRadioButton.Checked;
 			autoSyncCheckBox.Visible = !remoteRadioButton.Checked;
-			// Switching back to Local forces auto sync on and writes it to the registry at once,
-			// without waiting for Save.
+			// Switching back to Local forces auto sync on in the box; like every other field it
+			// reaches the registry only through Save, so Cancel leaves the stored value alone.
 			if (!remoteRadioButton.Checked) {
 				autoSyncCheckBox.Checked = true;
-				Settings.AutoSync = true;
-			}
+			}
+			UpdateTitle();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			base.OnClosing (e);
-			// This runs on every close path, so the owner is shown after both Save and Cancel.
+			// Closing by any other way than Save or Cancel with edits pending asks what to do
+			// with them instead of dropping them silently.
+			bool keepOpen = false;
+			if (!e.Cancel && !closeConfirmed && HasUnsavedChanges()) {
+				DialogResult answer = MessageBox.Show("Save your changes before closing?", baseTitle,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (answer == DialogResult.Cancel) {
+					keepOpen = true;
+				} else if (answer == DialogResult.Yes && !SaveSettings()) {
+					// The frequency was rejected; stay open so it can be corrected.
+					keepOpen = true;
+				}
+			}
+			if (keepOpen) {
+				e.Cancel = true;
+				return;
+			}
+			// This runs on every close path that goes ahead, so the owner is shown after both
+			// Save and Cancel.
 			this.owner.Visible = true;
+		}
+
+		/// <summary>
+		/// The database type picked on the form. It comes from the local button alone, which
+		/// works because the handlers keep the two buttons exclusive.
+		/// </summary>
+		private DatabaseTypes SelectedDatabaseType {
+			get { return localRadioButton.Checked ? DatabaseTypes.Local : DatabaseTypes.Remote; }
+		}
+
+		/// <summary>
+		/// True when any control differs from the value it showed when the form opened.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (!trackingChanges) {
+				return false;
+			}
+			return userTextBox.Text != originalUser
+				|| passwordTextBox.Text != originalPassword
+				|| autoSyncCheckBox.Checked != originalAutoSync
+				|| SelectedDatabaseType != originalDatabaseType
+				|| frequencyTextBox.Text != originalFrequency;
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk while there are unsaved changes.
+		/// </summary>
+		private void UpdateTitle() {
+			if (!trackingChanges) {
+				return;
+			}
+			this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e) {
+			UpdateTitle();
 		}
 	}
 }
